A ReferencedPanelContainer always takes on the size of the panel it wraps. A host that has given the wrapper a fixed area loses that area as soon as the child resizes itself, and a newly added child is not fitted to it. Hosts need a way to opt in to the wrapper's size winning, with existing hosts unaffected unless they ask for it.

The wrapper keeps sizes in step in both directions, as the header comment says: it pushes its own size down and copies the child's size back. The second half is unconditional. OnChildControlResized assigns Size = childPanel.Size whenever a child is recorded, so the last one to resize wins. That suits a wrapper meant to shrink-wrap its content, but not a host that has reserved an area. OnControlAdded has the matching gap: it records the child and hooks its events, but sets no size, so a child that arrives larger or smaller than the wrapper stays that way until something resizes.

I want a switch on the wrapper, KeepOwnSize, that defaults to false. Callers such as the tabs panel and the identification panel create the wrapper with a plain constructor call, and they must go on getting today's behaviour. Simply ignoring the child's Resize when the switch is on would be smaller, but it would leave the child cut off or floating in a corner, and the two would no longer be in step. So the child is set back to the wrapper's size instead. The same small helper serves three moments: when a child is added, when it resizes itself, and when the switch is turned on with a child already present.

Take a wrapper of 400x300 whose child resizes itself to 250x180. Under the present lines the wrapper becomes 250x180. With KeepOwnSize on, the wrapper stays 400x300 and the child returns to 400x300. For adding, take a wrapper of 100x100 and a child of 250x180: today the handler leaves the child at 250x180, while with the switch on it becomes 100x100 straight away. With the switch off, both cases end exactly as they do now.

Setting the child's size inside its own Resize handler fires the event again, so I checked that this settles. On the second pass the child already has the wrapper's size, the assignment changes nothing, and no further event follows. A child with a minimum size larger than the wrapper stops at that minimum, and assigning the same size again also changes nothing, so that case ends too, with the child overflowing and the wrapper untouched. Turning the switch back off moves nothing by itself; the wrapper simply follows the child again from its next resize.

The property is meant to be set from code, so I keep it out of the property browser, and a DefaultValue of false keeps designer code from writing it out for every wrapper. The header comment needs a qualification, since the copy back is no longer always true. A test should pin both examples with the switch on and off, the switch being turned on after the child is added, and a child whose minimum size exceeds the wrapper.

@@ -2,7 +2,8 @@
  * Wraps a single child PanelContainer. Adding a control records it as the child and hooks its
  * Resize and VisibleChanged events, and removing it unhooks them. Size and visibility are kept in
  * step both ways: the wrapper pushes its size to the child and copies the child's size and
- * visibility back. Layout calls go to the first child control, and PSReferencedPanelId joins the
+ * visibility back. With KeepOwnSize on, the child's size is not copied back; the child is fitted
+ * to the wrapper instead. Layout calls go to the first child control, and PSReferencedPanelId joins the
  * published names shown when property filtering is on.
  */
 using System;
@@ -76,6 +77,9 @@
 
             e.Control.VisibleChanged += OnChildControlVisibilityChanged;
             e.Control.Resize += OnChildControlResized;
+
+            if (keepOwnSize)
+                FitChildToOwnSize();
         }
 
         /// <summary>
@@ -98,9 +102,36 @@
             get { return childPanel; }
         }
 
+        private bool keepOwnSize = false;
+
+        /// <summary>
+        /// When true, the wrapper's size wins: a child is fitted to it when added, and a child that
+        /// resizes itself is set back instead of resizing the wrapper. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepOwnSize
+        {
+            get { return keepOwnSize; }
+            set
+            {
+                keepOwnSize = value;
+                if (keepOwnSize)
+                    FitChildToOwnSize();
+            }
+        }
+
+        private void FitChildToOwnSize()
+        {
+            if (childPanel != null)
+                childPanel.Size = Size;
+        }
+
         private void OnChildControlResized(object sender, EventArgs e)
         {
-            if (childPanel != null)
+            if (keepOwnSize)
+                FitChildToOwnSize();
+            else if (childPanel != null)
                 Size = childPanel.Size;
         }
 
